The word-combining practice screen keeps its "combine the word parts" instruction up for the whole exercise, even after the learner has started joining parts. By then it has done its job and only competes with the word being built. The screen's view holder already carries the count of combined parts, but nothing on screen responds to it, and callers have no handle on the instruction text. We want an opt-in way to have the instruction disappear once the first part is combined and return when the count goes back to zero. Screens that don't opt in must behave as today.

The holder has both facts this needs, but they are not connected. `CombinedWordsCount` is a plain public field, and its own comment says the class never writes it. The instruction text is looked up in the constructor into a local variable, given its string from `PracticeViewModel.CombineWordParts`, and then dropped when the constructor returns. So when the count moves from 0 to 1, nothing in this class can notice, and even if it did, it would have no reference left to the view it should hide.

From the rest of the program I know that `PracticeActivity` sets `CombinedWordsCount` to 0 alongside clearing the result text, and that it reads `Model.Snippets` at the count minus one. That tells me the count is already the authority on progress, and that a reset passes through it. The step that raises it is probably in the same activity, right after a successful drop, but I should confirm that before anyone turns the option on. If the count is raised somewhere late, the instruction will simply hide late.

The most direct route is to make the count a property with the same name and type, and let its setter drive the instruction. Assigning 0 and subtracting 1 compile just as they did against the field, and so would an increment. The one thing a property does not allow is passing it by `ref`. The uses I know of don't do that, and a compile of the whole solution would expose any that did.

The alternative is to expose the instruction view publicly, as the class does with `InstructionButton` and `ResultTextView`, and let the activity toggle it. I don't like that here. Every place that touches the count would need a matching line for the instruction, and a forgotten one on reset would leave the next exercise without its instruction. Keeping the view in a private field and tying it to the count means there is only one thing to set.

The behaviour has to be optional, because existing screens must look the same. I make it a settable property, `HideInstructionWhileCombining`, which starts as false. A constructor argument would also work, but it fixes the choice at the moment the pages are built, while a property lets the screen decide per exercise or switch it later. With the option off, the count setter only stores the value and never touches the view, so nobody's current visibility gets overwritten.

Switching the option in the middle of an exercise needs care. If two parts are already combined and the option is turned on, the instruction should go away at once and not wait for the third part. If it is then turned off, the instruction must come back, otherwise it would stay hidden with nothing left to restore it. So the option's setter applies the rule immediately whenever the value really changes. Assigning the value it already has does nothing, which keeps a redundant `false` from forcing the text visible.

For hiding I choose `ViewStates.Invisible` over `ViewStates.Gone`. Removing the text from layout could shift the pieces and the drop area just as the learner lets go of a part, and `MainController` reads on-screen positions of the first snippet and of `CombinedContainerView` for its lifter view. An invisible text keeps its space, so those positions do not move because of this option. The cost is an empty strip where the instruction was, which seems the better trade.

Taking concrete values: with the option on, setting `CombinedWordsCount` to 1 today only changes the stored number and the instruction stays on screen. Under the new setter the same assignment stores 1 and makes the text invisible. Setting it to 2 leaves it invisible, and the activity's reset to 0 makes it visible again. With the option left at its default, all three assignments store the number and leave the view alone, just as the field did.

The comparison is strictly greater than zero, so a count that drops back to 0 because a part was taken out would also bring the instruction back, which is the right reading of "nothing combined yet". A negative count makes no sense here, but it would show the instruction too, so it fails on the harmless side. The count setter now touches a view when the option is on, so it then has to run on the UI thread.

Two comments become untrue and need to follow. The file header calls the count a public mutable field, and the summary on it says only that it starts at 0 and is not written here. Both should say that callers write it and that the instruction can react. The constructor itself changes only in where the looked-up view is kept; the text and the lines after the lookup go on using the same name.

A test would need an inflated page, so it belongs with instrumented checks if there are any. It should pin that the default leaves the instruction's visibility untouched for counts 0, 1 and 0 again; that with the option on those counts give visible, invisible, visible; and that toggling the option at count 2 hides and then restores the text. It is also worth asserting that the hidden state is invisible and not gone, since that choice protects the drag positions.

@@ -3,8 +3,10 @@
  * SnippetsView and the combined result in CombinedContainerView. Every view is found by id from
  * the inflated root in the constructor. ScrollableView is taken from the vertical hint container,
  * and the retype and skip buttons from the nested HintsViewHolder. Interface members with no view
- * here return null, and the intelligent hint methods do nothing. CombinedWordsCount is a public
- * mutable field that this class itself never changes.
+ * here return null, and the intelligent hint methods do nothing. CombinedWordsCount is written
+ * only by callers. When HideInstructionWhileCombining is on, the instruction text follows that
+ * count: it shows while nothing is combined and hides once the first part is in place. The
+ * option is off by default.
  */
 using System;
 using Android.Core.Sources.Keyboard;
@@ -21,6 +23,10 @@
 {
     public class DragAndDropViewHolder : IPracticeViewHolder
     {
+        private readonly TextView instructionText;
+        private int combinedWordsCount;
+        private bool hideInstructionWhileCombining;
+
         public readonly HintsViewHolder HintsViewHolder;
         public readonly SnippetContainerView SnippetsView;
         public readonly FrameLayout CombinedContainerView;
@@ -29,9 +35,22 @@
         public readonly Button InstructionButton;
         public readonly TextView ResultTextView;
         /// <summary>
-        /// Starts at 0 and is not written anywhere in this class.
+        /// Starts at 0 and is written only by callers. With HideInstructionWhileCombining on, each
+        /// write also shows or hides the instruction text, so it must happen on the UI thread.
         /// </summary>
-        public int CombinedWordsCount;
+        public int CombinedWordsCount
+        {
+            get { return combinedWordsCount; }
+            set
+            {
+                combinedWordsCount = value;
+                if (hideInstructionWhileCombining)
+                {
+                    UpdateInstructionVisibility();
+                }
+            }
+        }
+
         public VerticalHintContainerView VerticalHintsHolder { get; }
 
         public ImageButton ScrollButton { get; }
@@ -54,6 +73,26 @@
         public ViewGroup HintContentPanel => null;
         public LinearLayout TranslationContainer => null;
 
+        /// <summary>
+        /// Off by default, which leaves the instruction text alone. When on, the text is hidden
+        /// while CombinedWordsCount is above 0. A change takes effect at once, also in the middle
+        /// of an exercise, and turning it off brings the text back.
+        /// </summary>
+        public bool HideInstructionWhileCombining
+        {
+            get { return hideInstructionWhileCombining; }
+            set
+            {
+                if (hideInstructionWhileCombining == value)
+                {
+                    return;
+                }
+
+                hideInstructionWhileCombining = value;
+                UpdateInstructionVisibility();
+            }
+        }
+
         public DragAndDropViewHolder(View root)
         {
             UnitName = root.FindViewById<TextView>(Resource.Id.unit);
@@ -73,7 +112,7 @@
             ResultTextView = root.FindViewById<TextView>(Resource.Id.result_text_view);
             ResultTextView.applyCustomFont(FontsUtil.BaufraDemibold);
 
-            var instructionText = root.FindViewById<TextView>(Resource.Id.instruction_text);
+            instructionText = root.FindViewById<TextView>(Resource.Id.instruction_text);
             // The instruction text comes from the view model's CombineWordParts string and uses
             // the demibold font.
             instructionText.Text = PracticeViewModel.CombineWordParts;
@@ -98,5 +137,15 @@
         public void SetIntelligentHintVisible(bool visible)
         {
         }
+
+        /// <summary>
+        /// Hides with Invisible and not Gone, so the text keeps its space and the snippets and the
+        /// drop area do not move during a drag.
+        /// </summary>
+        private void UpdateInstructionVisibility()
+        {
+            var hide = hideInstructionWhileCombining && combinedWordsCount > 0;
+            instructionText.Visibility = hide ? ViewStates.Invisible : ViewStates.Visible;
+        }
     }
 }
